The level-complete panel accepts a confirming button the instant it appears. A player who is still pressing or holding A, B, Start or Back from the end of the level can skip straight to the next level without seeing the panel or the new-high-score banner. Each time the panel pops in, button presses should be ignored for a short moment, about half a second by default. The game should be able to change that length or switch the pause off, and find out whether presses are currently being ignored.

Today `ButtonPushed` writes a trace line and then returns `_selectorSpot` for B, Back, A or Start. Nothing in the class moves that selection off `Selection.NextLevel`. The game treats `NextLevel` as the signal to leave the dialog and continue. No timing is involved anywhere: the first confirming press after `PopIn` ends the panel. Players tend to be mashing or holding a face button as a level finishes. So the panel, the "level complete" text and the new-score banner with its star bursts can all disappear before they are seen. That undercuts what `NewScore` is there to do.

The natural place to measure "just appeared" is `PopIn`. It is already overridden here and already resets per-showing state, namely `_newScores.Visible = false`. I will start a timer there and have `ButtonPushed` answer `Selection.None` while the timer is under a threshold. `None` already means "no decision" to the game, which only acts when the result equals `NextLevel`. An ignored press therefore leaves the dialog up with no caller change.

For the clock I will use `System.Diagnostics.Stopwatch`. The file already imports `System.Diagnostics` for `Trace`, so no new using is needed. It also avoids guessing at an update hook on the `Dialog` or `GameObject` base classes that this file never touches. I call `Reset()` then `Start()` rather than `Restart()`, which is the more portable pair for an XNA target.

I considered counting frames in an update override, but this file shows no such override or signature, and real seconds are what a player experiences anyway. I also considered debouncing only the button that was held, but the dialog only receives discrete `Buttons` values, not press or release edges. A short blanket pause is the honest version of that with what this class gets.

The length is a public `float InputDelaySeconds` defaulting to 0.5. It is a plain field in the same style as the existing public `HasNewScore`, so the game can tune it after construction. The check is `_shownTimer.IsRunning && _shownTimer.Elapsed.TotalSeconds < InputDelaySeconds`, exposed read-only as `IsInputDelayActive` so the game could, for instance, hold back a prompt until input is accepted. Zero or a negative value makes the comparison always false, which turns the pause off. Before the first `PopIn` the stopwatch is not running, so a dialog that is pushed buttons without ever popping in behaves exactly as it does now. After the delay has passed, the stopwatch keeps running and the comparison stays false until the next `PopIn` resets it. Each showing therefore gets its own fresh pause.

Some examples with the default. The dialog pops in and A arrives 0.2 seconds later: today that returns `NextLevel`, and with the change it returns `None` and traces that the press was ignored. A at 0.6 seconds returns `NextLevel` both before and after. With `InputDelaySeconds` set to 0, A at 0.0 seconds returns `NextLevel` as today. A non-confirming button such as X gives `None` in every case, as before.

Two comments must stay truthful. The header comment describes the dialog's lifecycle, so it gains a sentence about presses being ignored after `PopIn`. The comment inside `ButtonPushed` says the four buttons "all confirm the current selection", which is now only true once the pause is over, so it gets that qualifier. `NewScore`, the selection enum and the button mapping stay as they are. Callers still compile, since nothing is renamed and the new members are additions.

A test should pin down four things. `ButtonPushed(Buttons.A)` returns `None` immediately after `PopIn` and `NextLevel` once more than `InputDelaySeconds` has elapsed. With the delay at zero, `NextLevel` comes back straight away. Without any `PopIn`, there is no delay at all. A second `PopIn` after the pause has expired starts a new pause and `IsInputDelayActive` reads true again.

@@ -2,6 +2,8 @@
  * Builds the level-complete panel with a hidden new-high-score banner, and turns controller
  * buttons into a selection for the caller. NewScore reveals the banner with star bursts, and PopIn
  * hides it again, so each showing starts without the banner until NewScore is called.
+ * Buttons pushed within InputDelaySeconds of PopIn are ignored, so a button still pressed or held
+ * from gameplay does not skip the panel before it has been seen.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
 
 		Selection _selectorSpot = Selection.NextLevel;
 		public bool HasNewScore = false;
+
+		// Seconds after PopIn during which ButtonPushed ignores every button and gives None. Zero
+		// or less accepts presses straight away.
+		public float InputDelaySeconds = 0.5f;
+
+		// Runs from the latest PopIn; it is not running before the first PopIn, so no delay applies
+		// then.
+		Stopwatch _shownTimer = new Stopwatch();
+
+		public bool IsInputDelayActive
+		{
+			get { return _shownTimer.IsRunning && _shownTimer.Elapsed.TotalSeconds < InputDelaySeconds; }
+		}
 
 		public LevelCompleteDialog()
 		{
@@ -67,6 +82,11 @@
             // Cleared before the base pop-in so a banner shown for an earlier level does not carry
             // over.
             _newScores.Visible = false;
+
+            // Start the input delay afresh for this showing.
+            _shownTimer.Reset();
+            _shownTimer.Start();
+
             base.PopIn(ob);
         }
 
@@ -74,8 +94,14 @@
 		{
 			Trace.Write( "ButtonPushed - " + b.ToString() + "\n" );
 
-			// B, Back, A and Start all confirm the current selection, which nothing in this class
-			// moves off NextLevel; other buttons give None.
+			if( IsInputDelayActive )
+			{
+				Trace.Write( "ButtonPushed - ignored during input delay\n" );
+				return Selection.None;
+			}
+
+			// Once the input delay has passed, B, Back, A and Start all confirm the current
+			// selection, which nothing in this class moves off NextLevel; other buttons give None.
 			if( b == Buttons.B || b == Buttons.Back )
 			{
 				return _selectorSpot;
